On panels outside the 8000 series, the status menu recognises a model only when its reported name matches a known one character for character. A supported panel whose name differs only in letter case or spacing gets the empty tab set, so its status pages cannot be reached. Such a panel should get the same status tabs as the exact name does. Genuinely unknown models should keep today's result.

For panels that are not 8000-series, the menu depends on two calls to Model.Equals with a literal. That overload is ordinal and case-sensitive, so one different letter case or one extra space is enough to miss both literals. The comment above the check admits this: such a string falls through to the empty tab set. Nothing signals the miss, and the user simply sees a status menu without its tabs. The Model string probably originates in the panel or in a stored record, so this screen should not depend on its exact typography.

I want the comparison to ignore case and white space and nothing else. Trimming the ends would be smaller, but it would leave a doubled inner space unmatched. A prefix or Contains check would be too loose, because it could give a bus devices tab to a variant that merely shares part of the name. Removing all white space on both sides and then comparing with OrdinalIgnoreCase keeps every other character significant, including the slash in the first name. Ordinal comparison also keeps the device's culture out of the result.

Take a Model equal to the second literal except that it ends in SMART instead of Smart. Today both Equals calls return false and the panel lands in the empty set. With the new check the two stripped strings differ only in case, IsSameModel returns true, and the panel gets bus devices, connections, cell information and network card, in that order. The first literal with a trailing space behaves the same way: false today, a match afterwards. The exact literals match before and after, and a name with a different digit still matches neither.

Both existing branches pass the same four tabs in the same order. Since I have to touch both conditions anyway, I join them with a logical or and keep one body, so the two models cannot drift apart. The comment about the exact match becomes false and has to be rewritten. A null Model throws a NullReferenceException today; Split on the null string throws the same type, so I leave that case as it is and keep the remark about it. Splitting with a null separator array cuts at every white-space character and needs no new using directive. Padding with characters that are not white space would still fail to match, and I do not try to cover that.

A test should pin each known name in its exact form, in another letter case, and with leading, trailing and doubled inner spaces, expecting the bus devices tab first each time. It should also pin an unknown model to the result it has now. An existing test expects three cells on this screen; that probably comes from an 8000-series panel, whose path does not use the new comparison, but the panel behind that run still has to be checked.

@@ -47,6 +47,24 @@
             CellsVMs = await LoadCellVMs();
         }
 
+        /// <summary>
+        /// Compares two model strings, ignoring letter case and all white space. Every other
+        /// character has to match, including punctuation such as a slash.
+        /// </summary>
+        private static bool IsSameModel(string reported, string known)
+        {
+            return string.Equals(
+                RemoveWhiteSpace(reported),
+                RemoveWhiteSpace(known),
+                StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static string RemoveWhiteSpace(string text)
+        {
+            // A null separator array makes Split cut at every white-space character.
+            return string.Concat(text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+        }
+
         async Task<ObservableCollection<CellViewModel>> LoadCellVMs()
         {
             var cells = new List<CellViewModel>();
@@ -69,20 +87,14 @@
                     }
                 default:
                     {
-                        // string.Equals is an exact, case-sensitive ordinal match, so a model
-                        // string differing only in case or spacing falls through to the empty tab
-                        // set. A null Model throws here.
-                        if (_centralService.ConnectedAlarmPanel.Model.Equals("AMT 2018 E/Smart"))
+                        // Letter case and spacing are ignored, so only a model string that really
+                        // differs falls through to the empty tab set. A null Model throws here.
+                        var model = _centralService.ConnectedAlarmPanel.Model;
+                        if (IsSameModel(model, "AMT 2018 E/Smart")
+                            || IsSameModel(model, "AMT 1000 Smart"))
                         {
                             // Both matched models get the bus devices tab first, followed by the
                             // same three tabs used for 8000 panels.
-                            networkCardTabs = new ConfigPanelTab8k(
-                                new OnlineBusDevicesTab(WordsAndPhrases.BusPresentDevices),
-                                new OnlineConnectionsTab(WordsAndPhrases.Connections),
-                                new OnlineCellTab(WordsAndPhrases.InformationCell),
-                                new OnlineNetworkTab(WordsAndPhrases.NetworkCard));
-                        } else if (_centralService.ConnectedAlarmPanel.Model.Equals("AMT 1000 Smart"))
-                        {
                             networkCardTabs = new ConfigPanelTab8k(
                                 new OnlineBusDevicesTab(WordsAndPhrases.BusPresentDevices),
                                 new OnlineConnectionsTab(WordsAndPhrases.Connections),
